When two controls end up on the same MIDI note, constructing the lookup fails with a fixed sentence that names neither the note nor the controls. The error should identify the note, both controls and where each assignment comes from, so a bad code dictionary can be corrected quickly.

AddToLookupMap refuses a note that already has a control, because the reverse lookup would become ambiguous. That refusal is right, but the InvalidOperationException carries only "Cannot have duplicate entries in handler param lookup." At the point of the throw, the code holds the note in key, the new control in value and the earlier control in noteControlMap[key], and none of them reaches the message. McuInterface combines one base dictionary with a different set of additions per DAW, so whoever meets this error has to compare two dictionaries by hand.

Naming the two message types alone is not quite enough. A control group can probably span several consecutive notes, so the clashing note need not appear in either dictionary as written. I therefore want the index within the group, the base note and the dictionary that supplies it. I derive these in a small helper, DescribeClaim, which calls GetMidiValue again and subtracts the base note from the clashing note. Passing the source through AddToLookupMap would burden every successful call with data that only the failure needs. The helper looks in the additional dictionary first, which has to match the precedence in GetMidiValue.

Suppose note 0x0C already belongs to Solo, whose base note is 0x08 in the default dictionary, and the additional dictionary puts Cut at 0x0C. Today the message is just the fixed sentence. With the new lines, the same sentence is followed by "Note 0x0C is claimed by Solo index 4 (base note 0x08, default dictionary) and by Cut index 0 (base note 0x0C, additional dictionary)."

The exception type and the condition for throwing stay the same, and the old sentence still opens the message, so code that checks only how the text starts keeps working. Without an additional dictionary, the null-conditional call yields null and both claims report the default one. A test should build a lookup from two clashing dictionaries and check the note, both control names, their indexes and their sources. A second test should cover a clash inside the default dictionary alone.

@@ -139,7 +139,9 @@
             {
                 // Two controls on the same note would make the reverse lookup ambiguous, so
                 // construction fails instead.
-                throw new InvalidOperationException("Cannot have duplicate entries in handler param lookup.");
+                throw new InvalidOperationException(
+                    $"Cannot have duplicate entries in handler param lookup. Note 0x{key:X2} is claimed by " +
+                    $"{DescribeClaim(noteControlMap[key].MessageType, key)} and by {DescribeClaim(value.MessageType, key)}.");
             }
             noteControlMap[key] = value;
             tallyExpectations[value.MessageType] = tallyExpected;
@@ -153,5 +155,18 @@
             // Must run after SetupLookupMap, because it is built from the finished forward map.
             reverseNoteControlMap = DictionaryHelperFunctions.MakeReverseLookup(noteControlMap, true);
         }
+
+        /// <summary>
+        /// Describes how a control comes to use a note, for the duplicate entry error: its index, its base note
+        /// and the dictionary which defines that base note.
+        /// </summary>
+        private string DescribeClaim(DawControlMessage type, int note)
+        {
+            int baseNote = GetMidiValue(type, out _);
+            // Same precedence as GetMidiValue: the additional dictionary wins if it defines the type.
+            bool isAdditional = additionalMidiCodeDictionary?.McuMidiNoteOnCode(type) != null;
+            string source = isAdditional ? "additional" : "default";
+            return $"{type} index {note - baseNote} (base note 0x{baseNote:X2}, {source} dictionary)";
+        }
     }
 }
